The tests for the debug and tooling components mostly try each tool once, with one value or target, so a tool that ignores its settings or reacts to the wrong thing could still pass. Make them tell such cases apart. Cover a second cursor target, a change of the on-screen log's text, the first sticker as well as the second, a loader never asked to load, the garden scene staying closed until its button is clicked, and moving from one app's layer masks to another's. Every existing check should stay, and only the tests should change.

These tests walk through each tool once and check where it ends up. That proves the tool can work, but says little about whether it follows its inputs. The common weakness is that most of them use one value per setting, so an implementation that hard-codes that value, or keeps hold of the first thing it saw, is indistinguishable from a correct one.

The cursor test shows this well. It has one target, at (3, 2, 0), and every statement about entering, submitting and exiting refers to that object. A cursor that never lets go of the first object it touched would satisfy all the submit and exit checks. Nothing asks whether it can leave one object and then work properly with another.

I add a second target at (6, 2, 0). The comment in the test says a tap at 300 puts the cursor at x 3, so a tap at 600 should put it at x 6 with the same height. The two are three units apart and the cursor square is small, so both cannot be touched at once. Nothing about the existing target or its taps has to move.

The order of taps matters. Going straight from the first target to the second would put an exit and an enter in the same move, and the result could depend on which contact the engine raises first. It could also submit the first target on the way, because it may still be the touched object when the press arrives. The present sequence already ends on empty space at x 900, so I continue from there and the second target gets a clean start.

With the new lines, the first tap at 600 should leave the second target as the last entered object while the last submitted one is still the first target. Only the repeated tap should make the second target the last submitted object. I also check that nothing has been exited after the two taps at 300, since the cursor has not left at that point. Today an exit raised too early would go unnoticed, because the exit is only looked at after the tap at 900.

The log test has the same gap in a different form. One Text is assigned and all the messages go to it. If the canvas logger captured the first Text it was given and never looked again, the test would still pass. I assign a second Text after the existing checks, log one more line, and require the new Text to hold just "third" and a newline. The old Text is compared with its own contents from before the swap, which catches a message written to both.

For the scene button, the present test clicks and then waits for the garden scene. It never establishes that the click is what opens it. If the component opened the scene as soon as it started, the wait would simply succeed sooner. Two checks just before the click settle that: the active scene is not the garden, and no Tree exists yet. They also give the later search for Tree more weight, since it can no longer be satisfied by an object that was there beforehand.

The sprite test asks only for index 1 out of two registered sprites. A loader that always took the last sprite would assign the second one and pass. With one loader at index 0 and another at index 1, that faulty loader gives the second sprite twice and fails on the first. The correct loader gives the first and second sprites respectively. The comment about the index being zero-based then describes something the test demonstrates at both ends.

Each sprite loader needs a renderer of its own, otherwise the two would overwrite each other's result and the checks would depend on which load finished last. I therefore give each one its own object, and a small helper does the setup so the two calls differ only by name and index. A parameterised test would be another route, but it would repeat the whole setup, prefab and path text included, for the sake of one number. Having both loaders alive in the same frames also shows that they do not disturb each other.

The prefab loader has a load flag that the test only ever sets to true. I add a second one with a different address and the flag false, and check that its prefab is never instantiated. Using another prefab name is important, because a second crab could not be told apart from the one that is asked for. The idle loader is given the same three frames as the others, and I reword the comment beside that wait so it covers both purposes.

The layer test writes masks for layers 8 and 9 but reads back only row 8. Row 9 could be wrong without anyone knowing. Under the present lines the one expected value is 512 for row 8; the new lines also expect 256 for row 9, which is what the file already contains for it.

A single app also leaves open whether the loader really picks the file by product name, and whether loading replaces earlier masks or merges with them. I add a second app whose file pairs layers 8 and 10. After it loads, row 8 should be 1024, row 10 should be 256 and row 9 should be 0. If the loader merged, row 8 would come out as 1536 and row 9 would stay at 256, so both ways of going wrong are visible. The reported app name should follow the switch too.

Writing that file a second time inline would repeat the folder, the array and the file name, so I move them into a helper that takes a product name and a pair of layers. It keeps the same folder, naming pattern and JSON container, so the first app's file has the same content as now. The helper sets both rows of the pair, because a collision has to be recorded from each side. I keep the second app in the same test instead of a new one, since the switch from one loaded app to another is exactly what I want to observe.

Some expectations rest on the components themselves, such as the layer loader writing zero rows as well as filled ones. That is probably so, because the existing exact check on row 8 already needs unwanted bits to be cleared, but it is worth confirming when the tests are run. I leave out cases where the right answer is not settled by these tests, such as logging with no Text assigned or an index past the last sprite. Asserting something there would invent behaviour instead of pinning it down.

@@ -2,7 +2,8 @@
  * Exercises debug and tooling components on a started game: a mouse-driven VR cursor, on-screen
  * and editor logging, an addressable scene download button, addressable load components, and app
  * build data that loads localization and physics layer masks. Each test calls StartGame first, so
- * the hub scene is loaded and fading has stopped before any test object is built.
+ * the hub scene is loaded and fading has stopped before any test object is built. Where a tool
+ * depends on a setting or a target, the test gives it two, so ignoring the choice cannot pass.
  */
 using System.IO;
 using ELLEDEX;
@@ -37,6 +38,10 @@
             var target = new GameObject("PlayButton");
             target.transform.position = new Vector3(3f, 2f, 0f);
             target.AddComponent<BoxCollider>();
+            // The other target is three units to the right, too far for the cursor to touch both.
+            var other = new GameObject("QuitButton");
+            other.transform.position = new Vector3(6f, 2f, 0f);
+            other.AddComponent<BoxCollider>();
 
             // The first tap is expected to put the cursor on the target at (3, 2, 0) and enter it
             // without submitting. A second tap on the same spot submits it. A tap at x 900 moves
@@ -47,8 +52,18 @@
             Assert.Null(VRInputModule.LastSubmitted);
             Pointer.Tap(new Vector2(300f, 300f));
             Assert.Same(target, VRInputModule.LastSubmitted);
+            Assert.Null(VRInputModule.LastExited);
             Pointer.Tap(new Vector2(900f, 300f));
             Assert.Same(target, VRInputModule.LastExited);
+
+            // The other target takes the same two steps, starting from empty space. Its first tap
+            // only enters it, so the first target stays the last submitted one until the repeat.
+            Pointer.Tap(new Vector2(600f, 300f));
+            Assert.Equal(new Vector3(6f, 2f, 0f), VRInputModule.cursorPosition);
+            Assert.Same(other, VRInputModule.LastEntered);
+            Assert.Same(target, VRInputModule.LastSubmitted);
+            Pointer.Tap(new Vector2(600f, 300f));
+            Assert.Same(other, VRInputModule.LastSubmitted);
         }
 
         [Fact]
@@ -69,6 +84,15 @@
             Assert.Equal("first" + System.Environment.NewLine + "second" + System.Environment.NewLine, text.text);
             Assert.False(Logged("editor only"));
             Assert.True(Logged("Console Pro Remote Server is disabled"));
+
+            // A message goes to the Text assigned at the time of the call. After a swap the new
+            // Text holds only the later line and the old one keeps exactly what it had.
+            string before = text.text;
+            var replacement = new GameObject("ReplacementText").AddComponent<Text>();
+            DebugManager.Instance.DebugText = replacement;
+            DebugManager.LogCanvas("third");
+            Assert.Equal("third" + System.Environment.NewLine, replacement.text);
+            Assert.Equal(before, text.text);
         }
 
         [Fact]
@@ -85,6 +109,9 @@
             bundle.percentageImage = new GameObject("Bar").AddComponent<Image>();
             Engine.Step();
 
+            // Until the click the scene must stay closed and its content must not exist.
+            Assert.NotEqual("Bundle_Garden", SceneManager.GetActiveScene().name);
+            Assert.Null(GameObject.Find("Tree"));
             UIClick.Click(button.gameObject);
             // The wait needs both the active scene switch and the end of the fade. Afterwards the
             // progress bar must read full (1) and the new scene must be listed in loadedScenes.
@@ -101,26 +128,32 @@
             StartGame();
             Assets.Register("Tests/Crab.prefab", Engine.Prefab("Crab"));
             var second = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
-            Assets.RegisterLabel("stickers", Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero), second);
+            var first = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+            Assets.RegisterLabel("stickers", first, second);
+            Assets.Register("Tests/Shrimp.prefab", Engine.Prefab("Shrimp"));
             var tester = new GameObject("Tester");
             var load = tester.AddComponent<LoadAssetTest>();
             load.address = "Tests/Crab.prefab";
             load.load = true;
-            var sprites = tester.AddComponent<LoadMultipleSpritesAddressableTest>();
-            sprites.spriteReference = "stickers";
-            // The index is zero-based, so 1 picks the second sprite registered under the stickers
-            // label, which is why the test keeps a reference to it.
-            sprites.index = 1;
-            sprites.rendToAssign = tester.AddComponent<SpriteRenderer>();
-            sprites.load = true;
+            // The idle loader has a valid address but is never asked to load it.
+            var idle = new GameObject("IdleTester").AddComponent<LoadAssetTest>();
+            idle.address = "Tests/Shrimp.prefab";
+            idle.load = false;
+            // The index is zero-based, so 0 and 1 pick the first and second sprites registered
+            // under the stickers label, which is why the test keeps a reference to each.
+            var firstLoader = AddStickerLoader("FirstSticker", 0);
+            var secondLoader = AddStickerLoader("SecondSticker", 1);
             var path = new GameObject("Path");
             var pathText = path.AddComponent<Text>();
             path.AddComponent<LogAddressablesPathText>();
-            // Three frames let each component start and finish its load before the checks.
+            // Three frames let each requested load start and finish before the checks, and give
+            // the idle loader the same time to load something by mistake.
             Engine.Step(3);
 
             Assert.NotNull(GameObject.Find("Crab(Clone)"));
-            Assert.Same(second, sprites.rendToAssign.sprite);
+            Assert.Null(GameObject.Find("Shrimp(Clone)"));
+            Assert.Same(first, firstLoader.rendToAssign.sprite);
+            Assert.Same(second, secondLoader.rendToAssign.sprite);
             Assert.StartsWith("Runtime Path: " + Addressables.RuntimePath, pathText.text);
         }
 
@@ -139,23 +172,52 @@
             // "Hello there" in the English column.
             container.globalLocalizationAsset = new TextAsset("Key\tEnglish\nHELLO\tHello there");
             AppsBuildDataContainerScriptableObject.Instance = container;
+            WriteLayerMasks(app.productName, 8, 9);
+
+            app.LoadLocalization();
+            app.LoadLayersAndTags();
+
+            Assert.Equal("Underwater", AppsBuildDataContainerScriptableObject.CurrentApp);
+            Assert.Equal("Hello there", Localization.Get("HELLO"));
+            Assert.Equal(1 << 9, Physics2D.GetLayerCollisionMask(8));
+            Assert.Equal(1 << 8, Physics2D.GetLayerCollisionMask(9));
+
+            // A second app pairs layer 8 with 10 instead. Its masks must replace the first app's,
+            // so layer 9 ends up colliding with nothing.
+            var otherApp = ScriptableObject.CreateInstance<AppBuildDataScriptableObject>();
+            otherApp.productName = "Seaside";
+            container.CurrentBuildData = otherApp;
+            WriteLayerMasks(otherApp.productName, 8, 10);
+            otherApp.LoadLayersAndTags();
+
+            Assert.Equal("Seaside", AppsBuildDataContainerScriptableObject.CurrentApp);
+            Assert.Equal(1 << 10, Physics2D.GetLayerCollisionMask(8));
+            Assert.Equal(1 << 8, Physics2D.GetLayerCollisionMask(10));
+            Assert.Equal(0, Physics2D.GetLayerCollisionMask(9));
+        }
+
+        // Each loader gets its own object and renderer, so two loaders never share a result.
+        static LoadMultipleSpritesAddressableTest AddStickerLoader(string name, int index)
+        {
+            var loader = new GameObject(name).AddComponent<LoadMultipleSpritesAddressableTest>();
+            loader.spriteReference = "stickers";
+            loader.index = index;
+            loader.rendToAssign = loader.gameObject.AddComponent<SpriteRenderer>();
+            loader.load = true;
+            return loader;
+        }
+
+        // Writes masks that make the two layers collide only with each other: each layer's row has
+        // the other layer's bit set. The file is named after the product name plus _layersData.txt
+        // under Resources/LayersData, where LoadLayersAndTags is expected to read it.
+        static void WriteLayerMasks(string productName, int layer, int otherLayer)
+        {
             string folder = Path.Combine(Application.dataPath, "Resources", "LayersData");
             Directory.CreateDirectory(folder);
             var masks = new int[32];
-            // These masks make layers 8 and 9 collide with each other: bit 9 (512) is set in row 8
-            // and bit 8 (256) in row 9. The file is named after the product name plus
-            // _layersData.txt under Resources/LayersData, where LoadLayersAndTags is expected to
-            // read it.
-            masks[8] = 1 << 9;
-            masks[9] = 1 << 8;
-            File.WriteAllText(Path.Combine(folder, "Underwater_layersData.txt"), JsonUtility.ToJson(new LayersJsonContainer { LayerCollisionMasks = masks }));
-
-            app.LoadLocalization();
-            app.LoadLayersAndTags();
-
-            Assert.Equal("Underwater", AppsBuildDataContainerScriptableObject.CurrentApp);
-            Assert.Equal("Hello there", Localization.Get("HELLO"));
-            Assert.Equal(1 << 9, Physics2D.GetLayerCollisionMask(8));
+            masks[layer] = 1 << otherLayer;
+            masks[otherLayer] = 1 << layer;
+            File.WriteAllText(Path.Combine(folder, productName + "_layersData.txt"), JsonUtility.ToJson(new LayersJsonContainer { LayerCollisionMasks = masks }));
         }
     }
 }
